The level tests pin only the first step of each tower rule. The sell value is checked for a level 1 Gun, and upgrade availability only as resources rise. A sale is checked only when it is dropped by switching towers. Nothing covers the sell value after upgrades, selling an upgraded tower, the upgrade going off again after spending, closing the panel with a sale pending, a life bar at full or empty health, or a laser built in reverse order. Regressions in any of these would pass unnoticed. Add cases for all of them.

The tests work from fixed numbers. The level starts with 300 resources. The Gun's costs are 100, 100 and 200, and the Flame's are 200, 320 and 400. The first panel test derives the sell value of "$50" from "a level 1 Gun has cost only its build price, so it sells for 100 / 2 = 50". That comment states the rule: a tower sells for half of what it has cost so far. Yet the only sell value checked anywhere is this level 1 case. A panel that always showed half the build price would pass every test as it stands.

The upgrade availability test has the same shape. It adds 20 to reach exactly 320 and checks that the Flame's upgrade turns on. It never checks that the button goes off again when resources fall below the cost after an unrelated purchase. The sale test covers one way of dropping a pending confirmation, which is picking another tower. It does not cover closing the panel. The credit check is 300 + 50 = 350 for a level 1 Gun only.

The life bar and laser tests also stop short of their boundaries. The footprint test checks a quarter of full health, giving width / 4 while the damage mesh keeps its width. It does not check full health, where the two meshes must match, or zero health, where the health mesh must have no width. The laser test initialises with (gun, flame) and checks both argument orders of LinksTowers. It never builds a laser with (flame, gun). An implementation that stores the towers in a fixed slot order could still fail there.

I will fill these gaps with new cases and extensions. Every expected number will follow from the costs already written down, so no new facts about the level are needed. I will also note the halving rule in the EnterLevel summary. That comment is where the file collects the figures the expectations rest on, and the new sell values depend on that rule.

I start with the first panel test. It already taps Upgrade once and reaches level 2 with 200 left. At that point the Gun has cost 100 + 100 = 200, so SellValue must read "$100". A second tap on UpgradeButton costs 200 out of 200. That tap must be allowed, because the availability test already fixes that an exactly equal amount is enough. It leaves 0 resources and level 3. The Gun has now cost 400, so the panel must show "$200". Under a rule of half the build price, both checks would read "$50" and fail, which is the point.

Next is a new test for switching towers while the panel is open. The sale test already taps FlameTower and then GunTower without a background tap, so that path exists. What is missing is a check that the figures change with it. A level 1 Flame must show "LEVEL 1", "$100" (200 / 2) and "$320". Going back to the Gun must show "$50" and "$100" again. The Flame's display name is not written anywhere in the file, so I only assert that Name no longer reads "GUN", not a guessed text.

For availability I add a case where spending removes the ability to upgrade. After AddResources(20) there are 320, and the Flame's upgrade is on. Tapping GunTower and UpgradeButton spends 100 and leaves 220. Reopening the Flame must then show both tap targets off and UpgradeCost greyed, because 220 is less than 320. Adding 100 brings the total back to 320, and everything must turn on again. That recovery is a different path from the existing one, which starts at 300 and never fell.

For sales, the existing test credits only a level 1 Gun. The new case upgrades the Gun once (300 → 200) and confirms with SellButton followed by SellLabelHolder, the same pair the existing test uses. The Gun must disappear and resources must reach 200 + 100 = 300. Selling the Flame afterwards must add 200 / 2 = 100 and give 400. With the present assertions, a sale that credited only half the build price would give 250 here, and nothing would catch it.

The other sale gap is closing the panel. I tap GunTower and SellButton and check that SellValue reads "SALE", as the existing test shows it does once a confirmation is pending. Then I tap Background. The panel must close, as it does in the range test's final tap. Reopening the Gun must show "$50" again, not "SALE". One more tap on SellButton must only ask again: "CONFIRM" is shown, the Gun stays, and resources stay at 300. A stale pending flag left across the close would sell the tower on that tap. This test would catch it.

The life bar extension goes after the quarter-health checks, where width is the damage mesh width captured at full health. UpdateFromCreep(1f) must give a health width equal to width. UpdateFromCreep(0f) must give 0, while the damage width stays width. The zero case matters because a bar that clamped to a minimum sliver, or skipped rebuilding the mesh at zero, would still pass the quarter check. I use the same three-digit precision as the surrounding assertions.

For the laser, I build a second LinkedLaserEffect initialised as (flame, gun) and repeat the four checks. Both mixed orders must be true and both self-pairings must be false. Together with the existing laser, this covers every combination of initialisation order and query order. The object is created the same way the existing one is, with a new GameObject and AddComponent, so no new machinery is involved.

There are some edge cases in the figures. The second Gun upgrade spends resources down to exactly 0. That relies on the equality rule the file already asserts, so it adds no new assumption. In the reduced-resources case I reopen the Flame with a tap on FlameTower after the Gun upgrade rather than expecting the panel to stay on the Gun. The test then reads the Flame's state directly. In the closing test I assert that TowerSelectedDialog is hidden after the background tap before reopening, so a failure shows where it happened.

I change none of the existing assertions. The first panel test only gains checks after its last line, the sale and availability tests are untouched, and the laser and life bar tests keep their current checks. The new tests use only the helpers the file already calls: Tap, Text, Enabled, Greyed, Shown, Script, AddResources and m_availableResources. No imports are needed.

As a worked example of the sale arithmetic, start from 300 and upgrade the Gun once. The resources read 200 and SellValue reads "$100". After the confirmed sale they read 300. Selling the Flame then raises them to 400. A second example is the first panel test: after the second upgrade, m_availableResources is 0, Level reads "LEVEL 3", and SellValue reads "$200".

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A level with 300 resources, a Gun tower costing 100, 100, 200 and a Flame tower 200, 320, 400.
+    /// A tower sells for half of everything it has cost so far.
     /// </summary>
     private static GameControl EnterLevel()
     {
@@ -36,6 +37,35 @@
         Assert.Equal(200, control.m_availableResources);
         Assert.Equal("LEVEL 2", Text("Level"));
         Assert.Equal("$200", Text("UpgradeCost"));
+        // The sell value is half of everything paid so far: (100 + 100) / 2 = 100.
+        Assert.Equal("$100", Text("SellValue"));
+
+        Tap("UpgradeButton");
+        // 200 - 200 = 0 left; the Gun has now cost 100 + 100 + 200 = 400, so it sells for 200.
+        Assert.Equal(0, control.m_availableResources);
+        Assert.Equal("LEVEL 3", Text("Level"));
+        Assert.Equal("$200", Text("SellValue"));
+    }
+
+    [Fact]
+    public void TowerPanelFollowsTheSelectedTower()
+    {
+        EnterLevel();
+        Tap("GunTower");
+        Assert.Equal("GUN", Text("Name"));
+        // Tapping another tower while the panel is open shows that tower, without a background tap
+        // in between: a level 1 Flame sells for 200 / 2 = 100 and its next level costs 320.
+        Tap("FlameTower");
+        Assert.NotEqual("GUN", Text("Name"));
+        Assert.Equal("LEVEL 1", Text("Level"));
+        Assert.Equal("$100", Text("SellValue"));
+        Assert.Equal("$320", Text("UpgradeCost"));
+
+        // Going back to the Gun shows its own figures again.
+        Tap("GunTower");
+        Assert.Equal("GUN", Text("Name"));
+        Assert.Equal("$50", Text("SellValue"));
+        Assert.Equal("$100", Text("UpgradeCost"));
     }
 
     [Fact]
@@ -59,6 +89,27 @@
         // At level 3 no cost is left, so even plenty of resources must keep the button off.
         control.AddResources(1000);
         Assert.False(Enabled("UpgradeButton"));
+    }
+
+    [Fact]
+    public void UpgradeTurnsOffAgainWhenSpendingLeavesTooLittle()
+    {
+        GameControl control = EnterLevel();
+        control.AddResources(20);
+        Tap("FlameTower");
+        Assert.True(Enabled("UpgradeButton") && Enabled("UpgradeLabelHolder"));
+
+        // Upgrading the Gun spends 100 of the 320, and 220 no longer covers the Flame's 320.
+        Tap("GunTower", "UpgradeButton");
+        Assert.Equal(220, control.m_availableResources);
+        Tap("FlameTower");
+        Assert.False(Enabled("UpgradeButton") || Enabled("UpgradeLabelHolder"));
+        Assert.True(Greyed("UpgradeCost"));
+
+        // Getting back to exactly 320 after the fall must turn the upgrade on once more.
+        control.AddResources(100);
+        Assert.True(Enabled("UpgradeButton") && Enabled("UpgradeLabelHolder"));
+        Assert.False(Greyed("UpgradeCost"));
     }
 
     [Fact]
@@ -80,6 +131,42 @@
         Assert.False(Shown("TowerSelectedDialog") || Shown("Background"));
         // 300 plus the level 1 Gun's value of 50.
         Assert.Equal(350, control.m_availableResources);
+    }
+
+    [Fact]
+    public void SaleOfAnUpgradedTowerCreditsHalfOfAllItCost()
+    {
+        GameControl control = EnterLevel();
+        Tap("GunTower", "UpgradeButton");
+        Assert.Equal(200, control.m_availableResources);
+        // The Gun has cost 100 + 100, so its sale brings back 100.
+        Tap("SellButton", "SellLabelHolder");
+        Assert.False(Shown("GunTower"));
+        Assert.Equal(300, control.m_availableResources);
+
+        // A level 1 Flame brings back 200 / 2 = 100 more.
+        Tap("FlameTower", "SellButton", "SellLabelHolder");
+        Assert.False(Shown("FlameTower"));
+        Assert.Equal(400, control.m_availableResources);
+    }
+
+    [Fact]
+    public void ClosingThePanelDropsThePendingSale()
+    {
+        GameControl control = EnterLevel();
+        Tap("GunTower", "SellButton");
+        Assert.Equal("SALE", Text("SellValue"));
+        Tap("Background");
+        Assert.False(Shown("TowerSelectedDialog"));
+
+        // Reopening the same tower shows its value again, and the next tap on Sell only asks to
+        // confirm once more.
+        Tap("GunTower");
+        Assert.Equal("$50", Text("SellValue"));
+        Tap("SellButton");
+        Assert.Equal("CONFIRM", Text("SellLabel"));
+        Assert.True(Shown("GunTower"));
+        Assert.Equal(300, control.m_availableResources);
     }
 
     [Fact]
@@ -157,6 +244,13 @@
         // damage mesh keeps the whole width.
         Assert.Equal(width / 4, halfDeep.m_health.mesh.bounds.size.x, 3);
         Assert.Equal(width, halfDeep.m_damage.mesh.bounds.size.x, 3);
+
+        // Full health covers the whole damage mesh, and no health leaves no health width at all.
+        halfDeep.UpdateFromCreep(1f);
+        Assert.Equal(width, halfDeep.m_health.mesh.bounds.size.x, 3);
+        halfDeep.UpdateFromCreep(0f);
+        Assert.Equal(0f, halfDeep.m_health.mesh.bounds.size.x, 3);
+        Assert.Equal(width, halfDeep.m_damage.mesh.bounds.size.x, 3);
     }
 
     [Fact]
@@ -173,5 +267,13 @@
         // just one.
         Assert.False(laser.LinksTowers(gun, gun));
         Assert.False(laser.LinksTowers(flame, flame));
+
+        // A laser built from the same towers the other way round links them just the same.
+        LinkedLaserEffect reversed = new GameObject("LinkedLaser").AddComponent<LinkedLaserEffect>();
+        reversed.Initialize(flame, gun);
+        Assert.True(reversed.LinksTowers(gun, flame));
+        Assert.True(reversed.LinksTowers(flame, gun));
+        Assert.False(reversed.LinksTowers(gun, gun));
+        Assert.False(reversed.LinksTowers(flame, flame));
     }
 }
